The custom white point can't actually be customised. It always carries D65's chromaticity, and code outside the class has no way to make one from measured or typed x and y values. Callers should be able to obtain a custom white point for a given x and y, with coordinates that cannot describe a real white refused. The display list should be able to show that white in the custom slot, with its localized name, and its text form should include its coordinates. The existing white points, the existing list call and their text must stay exactly as they are.

The shared `Custom` instance is built from `Illuminants.D65`, exactly like `Native`, and differs from D65 only in its type. Anything that picks the custom white therefore gets D65's chromaticity, roughly 0.3127, 0.3290. The constructor that takes x and y directly is private, so a caller holding a meter reading or two typed numbers has no direct way to turn them into a white point. The only constructor open to callers probably wants illuminant data, which is the wrong shape for this input.

The need is real in the rest of the program. `GamutWhitePoint` on the options interface is typed as `WhitePoints`, and the meter agent assigns `WhitePoints.Custom` to it. That property can already hold any instance, so what is missing is a supported way to produce one with the right coordinates. I don't need to touch the interface or the agent for that; they can adopt the new route when they have coordinates to supply.

The tempting shortcut is to make the shared `Custom` mutable and let callers set its x and y. I reject that because the instance is static: one screen entering a white would silently change the target of every other holder, including an options object that was filled in earlier. A fresh instance per request avoids this. So I add a static `FromChromaticity(x, y)` that goes through the existing private constructor, which derives Xn and Zn in the same way as it does for D93. Making that constructor public would be less good, since it would let a caller label arbitrary coordinates as D50 or D65.

Input now comes from people and instruments, so it needs a bounds check. The new condition requires x to be at least 0, y to be strictly above 0, and x + y to be at most 1. The strict bound on y matters because normalizing to unit luminance divides by y. I write the test as a negated conjunction on purpose: a NaN fails every comparison and is refused without a separate check, and an infinity fails the sum. So 0.3, 0 throws, and so does 0.6, 0.5, whose sum is 1.1, while x of exactly 0 with a positive y is let through.

The list needs the same opening. Today `GetWhitePoints(bool withNative)` ends by naming the shared `Custom` and adding it, so a user-defined white could never appear there. I give it an overload that also takes the white for the last slot, and the one-argument form passes `Custom`. I prefer an overload to an optional parameter because other projects use this class, and the existing signature then survives for anything already compiled against it. The one-argument result keeps its order, its members and the names it assigns.

The overload must not accept just anything. If someone passed D93, the list would show it twice and the last slot would no longer mean custom. It therefore throws for null and for any white whose type isn't `WhitePointTargets.Custom`. Both checks run before `D65.Name` is assigned, so a refused call leaves no names changed. The localized name goes onto the supplied instance, and the shared `Custom` isn't renamed by that call. This also makes the remark on `Name` slightly wrong, since a user-made white keeps a null name until it is listed, so I reword it.

Then there is the text form. `ToString` prints only the type name for Native and Custom, which suits a stand-in but would make every user-defined white read "Custom". Simply removing Custom from that condition would change the text of the shared instance, and of any custom white a caller builds from an illuminant. Instead I keep a private flag that only `FromChromaticity` sets, and `ToString` prints the coordinates when it is set.

Concretely, take x = 0.3 and y = 0.31. Under the present lines the nearest thing is `Custom`, which prints "Custom" and carries D65's coordinates. Under the new lines `FromChromaticity(0.3, 0.31)` carries exactly those two values, prints "Custom 0.3, 0.31", and should have Xn of about 0.9677 and Zn of about 1.2581. `Custom.ToString()` still gives "Custom", and D93 still gives "D93 0.2831, 0.2971".

Two limits are worth stating. Code that resolves a white from the enum, as the single color target and the XML white target do through `GetWhitePoint`, still lands on the shared D65-based instance, because an enum value can't carry coordinates. Also, comparing a user-made white with `Custom` by `==` looks at x and y, so it normally says no. Callers asking whether a white is custom should look at `WhitePointType`, and I note that on the field.

Tests should pin the values and text for 0.3, 0.31, and the refusals for zero y, negative x, a sum above 1 and NaN. For the list, they should check that the supplied instance comes last with a name set, that null and D93 are refused, and that the one-argument call still ends with the very same `Custom` object. A last check is that two whites made with different coordinates don't affect each other or the shared one.

@@ -43,14 +43,24 @@
         /// </summary>
         public static readonly WhitePoints Native = new WhitePoints(Illuminants.D65, WhitePointTargets.Native);
 
+        /// <summary>
+        /// Stands in for a user-defined white until one is made with FromChromaticity. To ask
+        /// whether a white is custom, test WhitePointType: == against this instance compares x
+        /// and y.
+        /// </summary>
         public static readonly WhitePoints Custom = new WhitePoints(Illuminants.D65, WhitePointTargets.Custom);
 
         public static readonly WhitePoints OledJuddVosD65 = Create_OledJuddVosD65();
 
         /// <summary>
-        /// Assigned only in GetWhitePoints, so it stays null until that method has run.
+        /// Assigned only in GetWhitePoints, so it stays null until that method has listed this
+        /// instance.
         /// </summary>
         public string Name { get; private set; }
+        /// <summary>
+        /// True only for whites made by FromChromaticity, whose x and y belong in their text.
+        /// </summary>
+        private bool hasSuppliedChromaticity;
         /// <summary>
         /// Set when created. 
         /// </summary>
@@ -65,8 +75,22 @@
         public double Zn { get; private set; }
 
         /// <summary>
-        /// This constructor sets x and y and derives Xn and Zn from them, for D93, D_Cinema and
-        /// OledJuddVosD65.
+        /// Makes a new Custom white point with the given chromaticity; the shared Custom instance
+        /// is not touched. Throws when x and y cannot describe a real white.
+        /// </summary>
+        public static WhitePoints FromChromaticity(double x, double y)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(x >= 0 && y > 0 && x + y <= 1))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid white point chromaticity {0}, {1}", x, y));
+            }
+            return new WhitePoints(x, y, WhitePointTargets.Custom) { hasSuppliedChromaticity = true };
+        }
+
+        /// <summary>
+        /// This constructor sets x and y and derives Xn and Zn from them, for D93, D_Cinema,
+        /// K2200, OledJuddVosD65 and FromChromaticity.
         /// </summary>
         private WhitePoints(double x, double y, WhitePointTargets whitePoint)
         {
@@ -144,6 +168,22 @@
         /// </summary>
         public static WhitePoints[] GetWhitePoints(bool withNative)
         {
+            return GetWhitePoints(withNative, Custom);
+        }
+        /// <summary>
+        /// Builds the same list with the given white in the last place instead of the shared
+        /// Custom instance. The white must be of type Custom, and its Name is set too.
+        /// </summary>
+        public static WhitePoints[] GetWhitePoints(bool withNative, WhitePoints custom)
+        {
+            if ((object)custom == null)
+            {
+                throw new ArgumentNullException("custom");
+            }
+            if (custom.WhitePointType != WhitePointTargets.Custom)
+            {
+                throw new ArgumentException("White point must be of type Custom", "custom");
+            }
             D65.Name = Localizer.LOC(D65.WhitePointType.ToString());
             List<WhitePoints> returnList = new List<WhitePoints>() { D65 };
             foreach(WhitePointTargets t in(WhitePointTargets[])Enum.GetValues(typeof(WhitePointTargets)))
@@ -164,8 +204,8 @@
                     returnList.Add(white);
                 }
             }
-            Custom.Name = Localizer.LOC(Custom.WhitePointType.ToString());
-            returnList.Add(Custom);
+            custom.Name = Localizer.LOC(custom.WhitePointType.ToString());
+            returnList.Add(custom);
             return returnList.ToArray();
         }
 
@@ -223,11 +263,12 @@
 
         /// <summary>
         /// Named types print the type and x, y to four decimals in invariant culture, so D93 gives
-        /// "D93 0.2831, 0.2971"; Native and Custom print only the type name.
+        /// "D93 0.2831, 0.2971"; Native and Custom print only the type name, except that a white
+        /// made by FromChromaticity prints its x, y as well.
         /// </summary>
         public override string ToString()
         {
-            if(WhitePointType != WhitePointTargets.Native && WhitePointType != WhitePointTargets.Custom)
+            if(hasSuppliedChromaticity || (WhitePointType != WhitePointTargets.Native && WhitePointType != WhitePointTargets.Custom))
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}", WhitePointType.ToString(), x.ToString("0.####", CultureInfo.InvariantCulture), y.ToString("0.####", CultureInfo.InvariantCulture));
             }
